The sample project that the project tests share always holds a single house, so nothing shows that a community with several houses survives being saved to a file, or that a house search picks the right one among neighbours. Tests that need a second house attach a nameless, numberless one by hand. Let a test ask for a sample project with several distinct houses, while existing calls keep getting the one-house project. Cover a plain and an encrypted file holding two houses with a device each, and a search between two houses that differ only in house number.

NewProject builds one ProjectStruct, "House 1" at build 1, unit 1, floor 2, house 201, and adds it to the company. That is enough for tests that only need some project, but a community normally has more than one house, and the faults worth catching there are a house that gets lost or contents that end up under the wrong house. A one-house sample cannot reveal a mix-up between houses.

The file round trip shows the gap most clearly. It saves the project, writes an encrypted copy, opens both and checks that the only house is called "House 1". No device is put into the house before saving, so the test would pass even if every device were dropped on the way. With two houses that hold a "Hall" device and a "Kitchen" device, the opened project has to give back both names in order and one device under each house.

The search has the same weakness. The comment on NewProject says its four numbers are the ones SearchOneHouse is given, but with one house in the list, a search that compared only build, unit and floor would still return the right answer. Two houses at 1, 1, 2 that differ only in 201 and 202 force the house number to matter. I ask for both numbers, because a search that always returns the first match would pass for 201 and fail for 202, and one that returns the last match would do the opposite.

The deletion and synchronization tests already need a second house, and each creates one with nothing but a GUID and adds it to the list. I could do the same in the new cases, but then I would repeat the name and four number assignments wherever the houses must be told apart. Since NewProject already knows how a sample house looks, the number of houses belongs there as an argument, and those two tests can take their second house from it as well.

The argument is optional and defaults to one. Other test classes call ProjectFilesTests.NewProject() without arguments, and those calls still compile and get the same house. For house i the name is "House " followed by i, and the house number is 200 plus i. NewProject() therefore gives "House 1" and "201" exactly as today, while NewProject(2) also gives "House 2" and "202". Every house gets its own new GUID, so two houses in one project never share a key.

In the deletion test, other becomes the second entry of ProjectStructList instead of a bare ProjectStruct added afterwards. Each house still gets one stored device, and the delete still names the first house. In the synchronization test, target becomes that second entry too, and its devices are still added by hand in the same order. The one difference in both tests is that the second house now has a name and numbers. Both tests pass the houses explicitly, so I expect this to have no influence, though running them has to confirm it.

For the file case I compare the list of house names and the list of device remarks, instead of calling Single on the houses. Comparing whole sequences catches a missing house, an extra one and a changed order in one assertion. Single on each house's myDeviceList also fails if a device is lost or doubled. The assertions stay inside the loop over plainPath and encryptedPath, so both forms are held to the same result, and the GUID and isLoadedFileFromLocal checks remain. This relies on the saved file including each house's myDeviceList. That is probably so, since the synchronization test speaks of devices of an older file, but the first run has to prove it.

I leave a count of zero or below without special handling: the loop then adds no house, which is a reasonable meaning for a test helper. The comments that speak of one house and its fixed numbers have to follow, so that a reader knows which house carries which number.

@@ -51,22 +51,27 @@
         }
 
         /// <summary>
-        /// Builds a community "Project A" with one house "House 1" at build 1, unit 1, floor 2,
-        /// house 201. Both get new GUIDs on each call, so projects from different tests never share
-        /// keys. Those four numbers are the ones SearchOneHouse is given below.
+        /// Builds a community "Project A" with houseCount houses, one unless the caller asks for
+        /// more. "House 1" stands at build 1, unit 1, floor 2, house 201; "House 2" is its
+        /// neighbour 202, and so on. The community and every house get new GUIDs on each call, so
+        /// projects from different tests never share keys. Those four numbers are the ones
+        /// SearchOneHouse is given below.
         /// </summary>
-        internal static CompanyProject NewProject()
+        internal static CompanyProject NewProject(int houseCount = 1)
         {
             CompanyProject company = new CompanyProject();
             company.CompanyProjectGuid = Guid.NewGuid();
             company.communityName = "Project A";
-            ProjectStruct house = new ProjectStruct() { ProjectGuid = Guid.NewGuid() };
-            house.ProjectName = "House 1";
-            house.buildNo = "1";
-            house.unitNo = "1";
-            house.floorNo = "2";
-            house.houseNo = "201";
-            company.ProjectStructList.Add(house);
+            for (int i = 1; i <= houseCount; i++)
+            {
+                ProjectStruct house = new ProjectStruct() { ProjectGuid = Guid.NewGuid() };
+                house.ProjectName = "House " + i;
+                house.buildNo = "1";
+                house.unitNo = "1";
+                house.floorNo = "2";
+                house.houseNo = (200 + i).ToString();
+                company.ProjectStructList.Add(house);
+            }
             return company;
         }
 
@@ -91,7 +96,11 @@
         [Fact]
         public void AProjectSavedAsOpensAgainPlainAndEncrypted()
         {
-            CompanyProject company = NewProject();
+            // Each house holds one device of its own, so a device that is lost or lands in the
+            // other house shows up below.
+            CompanyProject company = NewProject(2);
+            company.ProjectStructList[0].myDeviceList.Add(new DeviceBasic() { Remark = "Hall" });
+            company.ProjectStructList[1].myDeviceList.Add(new DeviceBasic() { Remark = "Kitchen" });
             string plainPath = Path.Combine(strFolder, "a.studioproj");
             // SaveAsCompanyProject reports success with true, and the file it writes is the plain
             // form.
@@ -104,11 +113,13 @@
             foreach (string path in new[] { plainPath, encryptedPath })
             {
                 // Only ProjectSavePath is set on the project handed in. The opened result must
-                // still carry the saved GUID and house and be marked as loaded from a local file.
+                // still carry the saved GUID and both houses, each with its own device, and be
+                // marked as loaded from a local file.
                 CompanyProject opened = CommonFunction.GetCompanyProject(new CompanyProject() { ProjectSavePath = path }, 0, 0, false);
 
                 Assert.Equal(company.CompanyProjectGuid, opened.CompanyProjectGuid);
-                Assert.Equal("House 1", opened.ProjectStructList.Single().ProjectName);
+                Assert.Equal(new[] { "House 1", "House 2" }, opened.ProjectStructList.Select(h => h.ProjectName));
+                Assert.Equal(new[] { "Hall", "Kitchen" }, opened.ProjectStructList.Select(h => h.myDeviceList.Single().Remark));
                 Assert.True(opened.isLoadedFileFromLocal);
             }
         }
@@ -169,11 +180,21 @@
         }
 
         [Fact]
+        public void SearchingAHouseTellsNeighboursApart()
+        {
+            // The two houses differ only in their house number, so a search that ignored it would
+            // give the same house twice.
+            CompanyProject company = NewProject(2);
+
+            Assert.Equal("House 1", CommonFunction.SearchOneHouse(company, "1", "1", "2", "201").ProjectName);
+            Assert.Equal("House 2", CommonFunction.SearchOneHouse(company, "1", "1", "2", "202").ProjectName);
+        }
+
+        [Fact]
         public void DeletingAHousesDevicesLeavesTheOtherHouses()
         {
-            CompanyProject company = NewProject();
-            ProjectStruct other = new ProjectStruct() { ProjectGuid = Guid.NewGuid() };
-            company.ProjectStructList.Add(other);
+            CompanyProject company = NewProject(2);
+            ProjectStruct other = company.ProjectStructList[1];
             DeviceBasic device = new DeviceBasic();
             // Each of the two houses gets one stored device, so the table holds two rows before
             // the delete.
@@ -193,10 +214,9 @@
         [Fact]
         public void SynchronizingAHouseReplacesItsDeviceInTheOtherHouse()
         {
-            CompanyProject company = NewProject();
+            CompanyProject company = NewProject(2);
             ProjectStruct source = company.ProjectStructList[0];
-            ProjectStruct target = new ProjectStruct() { ProjectGuid = Guid.NewGuid() };
-            company.ProjectStructList.Add(target);
+            ProjectStruct target = company.ProjectStructList[1];
             // devices of an older file have no guid: one such device stands first in the other house
             DeviceBasic hall = new DeviceBasic() { DeviceGuid = Guid.Empty, SubnetID = 1, DeviceID = 9 };
             Relay stair = new Relay() { SubnetID = 1, DeviceID = 30, Remark = "Stair relay" };
